A task's completed flag, percentage and status describe the same progress, yet nothing ties them together. A task marked complete can still read 50 percent and in progress, and every caller has to keep the three in step itself. I want a per-task choice, off unless asked for, under which changing one settles the other two, and switching it on settles any existing disagreement. Change notifications should cover every value that moves, and property grids should refresh. Copies and saved XML should carry the choice. Tasks that never opt in must behave and save exactly as now.

Three members describe how far along a task is: Complete, PercentComplete and Status. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged for itself alone. None looks at the other two, so the class accepts combinations that contradict each other, such as Complete true beside a status of InProgress.

A short example shows it. Take a fresh task, assign InProgress to Status, 50 to PercentComplete, then true to Complete. Under the present lines the item ends with Complete true, PercentComplete 50 and Status InProgress, and the last assignment raises one event, for Complete. Anything that draws a progress bar from the percentage and a tick from the flag shows a finished task that is half done.

The obvious remedy is to make the setters always adjust each other, and I reject it. Callers do set Status to InProgress and PercentComplete to 50 as separate steps, and some may rely on the three values being independent, for instance by using Complete for a sign-off that comes after the work reaches 100. Silently moving fields they did not touch would change results for existing code. So the behaviour has to be opt-in, per task, and off by default. I call the property LinkProgress.

A separate method that marks a task finished is the other candidate. It helps code that knows to call it, but not a property grid or any code that assigns the properties directly, and it does nothing about the reverse direction, where a finished task is reopened. A switch consulted by the three setters covers all of those paths, because every assignment already goes through them.

With the switch on, the invariant is simple: Complete is true exactly when Status is Complete and exactly when PercentComplete is at least 100. Setting Complete to true brings the other two to that state. In the earlier example, with linking on, the last assignment leaves true, 100 and Complete, and raises events for Complete, PercentComplete and Status in that order. The first two assignments give the same InProgress and 50 they give now.

The percentage needs more judgement because it says less than the status. A value of 100 or more finishes the task. A value from 1 to 99 moves NotStarted or Complete to InProgress, but Deferred and Waiting stay, since a task can be shelved at 30 percent and the percentage has no right to overrule that. A value of zero or below takes InProgress or Complete back to NotStarted and again leaves Deferred and Waiting alone. The setter has no range check today, so I keep a value such as 150 as given and treat it as finished.

Setting Status works the other way round. Complete raises the percentage to 100 unless it is already there or beyond, and NotStarted brings it to 0. InProgress, Deferred and Waiting keep a percentage below 100. If the task was finished, the percentage goes to 0, because leaving 100 would break the invariant and there is no honest figure to put in its place.

Reopening through Complete has the same difficulty. Setting it to false gives NotStarted and 0. I considered remembering the percentage from before the task was finished, but that hidden number would itself need copying and saving, and it would be missing for tasks loaded as already complete. A predictable reset is easier to explain, and a caller who wants a different figure can assign it immediately afterwards.

Event order matters as much as the values. If a linked setter stored one field, raised its event and then stored the next, a handler on the first event would read a half-updated item. I therefore route every linked change through one private routine that stores all three fields first and only then raises events: the property the caller set comes first, followed by whichever others really changed. Setting PercentComplete from 50 to 60 on an InProgress task still produces a single event. The collection forwards item events, so its listeners can now receive up to three for one assignment, but only for linked tasks.

Switching the option on for a task whose values already disagree has to settle them, otherwise the invariant fails from the outset. If any of the three says finished, the task becomes finished. Otherwise NotStarted with a positive percentage becomes InProgress, and everything else stays. Complete true with 50 and InProgress thus becomes true, 100 and Complete. Favouring the finished reading seems right to me, since finishing is normally a deliberate act while a stale percentage is usually neglect. Switching the option off moves nothing else.

Reading XML is where the order of assignments could bite. The constructor assigns fields through the public setters as elements arrive, so linking in the middle of the loop would make the outcome of contradictory data depend on element order. I hold the flag in a local and assign it after the loop, when every field has its final value, so the ordinary settling applies once. Hand-written XML holding the flag, a Status of InProgress and a PercentComplete of 100 then reads as finished wherever the elements stand.

Writing is additive. The new element appears only when the option is on, following the way Complete is written only when true, so a task that never opts in produces the same text as now. SetDefaults clears the flag along with the other fields, which matters because it is public and resets the progress fields directly. The copy constructor carries the flag too, as a copy that quietly stopped linking would be a surprise. The source's fields already agree when its flag is set, so a direct field copy is safe.

Two smaller things follow. The Property enumeration needs a member for the new setting, and I put it last so that existing members keep their numeric values, even though the list is otherwise alphabetical. The three progress properties and the switch also get a RefreshProperties attribute, because a property grid otherwise has no prompt to redraw the two rows that moved without being edited. That attribute alters no value, so unlinked tasks are unaffected apart from the extra redraw.

Tests should first pin the unlinked case: Complete set to true on a task at 50 leaves 50 and InProgress, raises one event, and yields XML without the new element. For linked tasks they should cover finishing through each of the three properties, reopening through Complete, 30 percent on a Deferred task keeping Deferred, and switching on over contradictory values. A handler that reads all three properties on the first event should find them already in agreement. A linked task at 50 and InProgress should survive copying and an XML round trip with the option still on.

@@ -5,6 +5,8 @@
  * constructors keep the ID they are given or read. XMLString writes only fields that differ from
  * the SetDefaults values, under element names the XmlNodeList constructor matches after
  * upper-casing, so output from one can be read by the other. Tag is never written.
+ * While LinkProgress is on, setting Complete, PercentComplete or Status also settles the other
+ * two, and PropertyChanged is raised for each of the three that changed. It is off by default.
  */
 using System;
 
@@ -69,6 +71,9 @@
 			m_strCargo = objTask.Cargo;
 			m_enumStatus = objTask.Status;
 			m_bComplete = objTask.Complete;
+			// The source's progress fields already agree when its link is on, so nothing needs to
+			// be settled here.
+			m_bLinkProgress = objTask.LinkProgress;
 			m_dtStartDate = objTask.StartDate;
 			m_dtDueDate = objTask.DueDate;
 			m_nImage = objTask.Image;
@@ -86,6 +91,7 @@
 			int nSize, nPos;
 			string strName, strData;
 			System.Xml.XmlNode xmlNode = null;
+			bool bLinkProgress = false;
 
 			// Defaults come first so that any element missing from xmlNodes leaves its field at
 			// the value XMLString treats as unwritten. No entry ID is generated here, so a list
@@ -141,7 +147,13 @@
 						 Status = enumStatus.Waiting;
 				}
 				if( strName == "SUBJECT" ) Subject = strData;
-			}
+				// Only noted here; the link is switched on once every element has been read.
+				if( strName == "LINKPROGRESS" ) bLinkProgress = Convert.ToBoolean( strData );
+			}
+
+			// Linking during the loop would let the order of the elements decide how contradictory
+			// progress values are settled. Doing it last settles them once, from their final values.
+			LinkProgress = bLinkProgress;
 		}
 		#endregion
 
@@ -163,6 +175,7 @@
 			m_nData = 0;
 			m_nRecordID = 0;
 			m_bComplete = false;
+			m_bLinkProgress = false;
 
 			m_enumStatus = enumStatus.NotStarted;
 			m_strSubject = "";
@@ -216,7 +229,9 @@
 		public delegate void PropChangeHandler( zalvevikTaskItem item, Property prop );
 		public event PropChangeHandler PropertyChanged;
 		public enum Property { BackColor, BackColorTo, Body, Cargo, Categories, Complete, Data,
-			DueDate, EntryID, ForeColor, Image, Owner, PercentComplete, RecordID, StartDate, Status, Subject, Tag };
+			DueDate, EntryID, ForeColor, Image, Owner, PercentComplete, RecordID, StartDate, Status, Subject, Tag,
+			// LinkProgress stands last so that the members before it keep their numeric values.
+			LinkProgress };
 
 		[System.ComponentModel.Bindable( false )]
 		[System.ComponentModel.Localizable( true )]
@@ -334,14 +349,22 @@
 		[System.ComponentModel.DefaultValue( false )]
 		[System.ComponentModel.Category( "Tasks" )]
 		[System.ComponentModel.Description( "Determines whether the task has been completed." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		public bool Complete
 		{
 			set
 			{
 				if( m_bComplete != value )
 				{
-					m_bComplete = value;
-					OnPropertyChanged( zalvevikTaskItem.Property.Complete );
+					if( m_bLinkProgress )
+					{
+						LinkFromComplete( value );
+					}
+					else
+					{
+						m_bComplete = value;
+						OnPropertyChanged( zalvevikTaskItem.Property.Complete );
+					}
 				}
 			}
 			get
@@ -447,6 +470,39 @@
 			}
 		}
 
+		/// <summary>
+		/// While this is on, Complete is true exactly when Status is Complete and PercentComplete
+		/// is 100 or more, and setting any one of the three settles the other two. While it is off,
+		/// the three are independent of each other.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Category( "Tasks" )]
+		[System.ComponentModel.Description( "Determines whether the completed flag, percentage complete and status of the task are kept in step." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		public bool LinkProgress
+		{
+			set
+			{
+				if( m_bLinkProgress != value )
+				{
+					m_bLinkProgress = value;
+					if( m_bLinkProgress )
+					{
+						// Values set while the link was off may contradict each other.
+						LinkExistingProgress( );
+					}
+					else
+					{
+						OnPropertyChanged( zalvevikTaskItem.Property.LinkProgress );
+					}
+				}
+			}
+			get
+			{
+				return( m_bLinkProgress );
+			}
+		}
+
 		[System.ComponentModel.DefaultValue( "" )]
 		[System.ComponentModel.Category( "Tasks" )]
 		[System.ComponentModel.Description( "Determines the owner for the task." )]
@@ -469,14 +525,22 @@
 		[System.ComponentModel.DefaultValue( 0 )]
 		[System.ComponentModel.Category( "Tasks" )]
 		[System.ComponentModel.Description( "Determines the percantage complete for the task." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		public int PercentComplete
 		{
 			set
 			{
 				if( m_nPercentComplete != value )
 				{
-					m_nPercentComplete = value;
-					OnPropertyChanged( zalvevikTaskItem.Property.PercentComplete );
+					if( m_bLinkProgress )
+					{
+						LinkFromPercentComplete( value );
+					}
+					else
+					{
+						m_nPercentComplete = value;
+						OnPropertyChanged( zalvevikTaskItem.Property.PercentComplete );
+					}
 				}
 			}
 			get
@@ -525,14 +589,22 @@
 		[System.ComponentModel.DefaultValue( enumStatus.NotStarted )]
 		[System.ComponentModel.Category( "Tasks" )]
 		[System.ComponentModel.Description( "Determines the status for the task." )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
 		public enumStatus Status
 		{
 			set
 			{
 				if( m_enumStatus != value )
 				{
-					m_enumStatus = value;
-					OnPropertyChanged( zalvevikTaskItem.Property.Status );
+					if( m_bLinkProgress )
+					{
+						LinkFromStatus( value );
+					}
+					else
+					{
+						m_enumStatus = value;
+						OnPropertyChanged( zalvevikTaskItem.Property.Status );
+					}
 				}
 			}
 			get
@@ -626,6 +698,8 @@
 				if( EntryID.Length > 0 ) str = str + "<EntryID>" + System.Security.SecurityElement.Escape( EntryID ) + "</EntryID>\r\n";
 				if( ForeColor != System.Drawing.Color.Empty ) str = str + "<ForeColor>" + Zalvevik.Conversion.zalvevikConvert.ColorToString( ForeColor ) + "</ForeColor>\r\n";
 				if( Image != -1 ) str = str + "<Image>" + Image.ToString() + "</Image>\r\n";
+				// Like Complete, only true is written, so an unlinked task has no such element.
+				if( LinkProgress ) str = str + "<LinkProgress>" + LinkProgress.ToString() + "</LinkProgress>\r\n";
 				if( Owner.Length > 0 ) str = str + "<Owner>" + System.Security.SecurityElement.Escape( Owner ) + "</Owner>\r\n";
 				if( PercentComplete > 0 ) str = str + "<PercentComplete>" + PercentComplete.ToString() + "</PercentComplete>\r\n";
 				if( RecordID != 0 ) str = str + "<RecordID>" + RecordID.ToString() + "</RecordID>\r\n";
@@ -643,7 +717,131 @@
 		}
 		#endregion
 
+		#region PROGRESS LINK
+		/// <summary>
+		/// Settles the progress fields for a new value of Complete while LinkProgress is on.
+		/// </summary>
+		private void LinkFromComplete( bool bComplete )
+		{
+			if( bComplete )
+			{
+				StoreProgress( true, FinishedPercent( ), enumStatus.Complete, Property.Complete );
+			}
+			else
+			{
+				// The progress made before the task was finished is not known any more, so a
+				// reopened task starts again from the beginning.
+				StoreProgress( false, 0, enumStatus.NotStarted, Property.Complete );
+			}
+		}
+
+		/// <summary>
+		/// Settles the progress fields for a new value of PercentComplete while LinkProgress is on.
+		/// Deferred and Waiting are only given up when the task is finished, because a partial
+		/// percentage does not contradict them.
+		/// </summary>
+		private void LinkFromPercentComplete( int nPercentComplete )
+		{
+			enumStatus enumNew = m_enumStatus;
+
+			if( nPercentComplete >= c_nFinishedPercent )
+			{
+				enumNew = enumStatus.Complete;
+			}
+			else if( nPercentComplete > 0 )
+			{
+				if( enumNew == enumStatus.NotStarted || enumNew == enumStatus.Complete )
+					enumNew = enumStatus.InProgress;
+			}
+			else
+			{
+				if( enumNew == enumStatus.InProgress || enumNew == enumStatus.Complete )
+					enumNew = enumStatus.NotStarted;
+			}
+
+			StoreProgress( enumNew == enumStatus.Complete, nPercentComplete, enumNew, Property.PercentComplete );
+		}
+
+		/// <summary>
+		/// Settles the progress fields for a new value of Status while LinkProgress is on.
+		/// </summary>
+		private void LinkFromStatus( enumStatus enumNew )
+		{
+			int nPercentComplete = m_nPercentComplete;
+
+			if( enumNew == enumStatus.Complete )
+			{
+				nPercentComplete = FinishedPercent( );
+			}
+			else if( enumNew == enumStatus.NotStarted || nPercentComplete >= c_nFinishedPercent )
+			{
+				// A finished task that is reopened cannot keep its full percentage; a partial one
+				// is kept for InProgress, Deferred and Waiting.
+				nPercentComplete = 0;
+			}
+
+			StoreProgress( enumNew == enumStatus.Complete, nPercentComplete, enumNew, Property.Status );
+		}
+
+		/// <summary>
+		/// Brings values set while the link was off into agreement. The task counts as finished if
+		/// any one of the three fields says so.
+		/// </summary>
+		private void LinkExistingProgress( )
+		{
+			int nPercentComplete = m_nPercentComplete;
+			enumStatus enumNew = m_enumStatus;
+
+			if( m_bComplete || enumNew == enumStatus.Complete || nPercentComplete >= c_nFinishedPercent )
+			{
+				nPercentComplete = FinishedPercent( );
+				enumNew = enumStatus.Complete;
+			}
+			else if( enumNew == enumStatus.NotStarted && nPercentComplete > 0 )
+			{
+				enumNew = enumStatus.InProgress;
+			}
+
+			StoreProgress( enumNew == enumStatus.Complete, nPercentComplete, enumNew, Property.LinkProgress );
+		}
+
+		/// <summary>
+		/// The percentage a finished task should hold: the current one if it is already at or past
+		/// the finishing mark, otherwise the mark itself.
+		/// </summary>
+		private int FinishedPercent( )
+		{
+			return( Math.Max( m_nPercentComplete, c_nFinishedPercent ) );
+		}
+
+		/// <summary>
+		/// Stores all three fields before raising any event, so a handler never sees them disagree.
+		/// The event for propSource, the property the caller set, comes first; the others follow
+		/// only if their values changed.
+		/// </summary>
+		private void StoreProgress( bool bComplete, int nPercentComplete, enumStatus enumNew, Property propSource )
+		{
+			bool bCompleteChanged = ( m_bComplete != bComplete );
+			bool bPercentChanged = ( m_nPercentComplete != nPercentComplete );
+			bool bStatusChanged = ( m_enumStatus != enumNew );
+
+			m_bComplete = bComplete;
+			m_nPercentComplete = nPercentComplete;
+			m_enumStatus = enumNew;
+
+			OnPropertyChanged( propSource );
+			if( bCompleteChanged && propSource != Property.Complete ) OnPropertyChanged( Property.Complete );
+			if( bPercentChanged && propSource != Property.PercentComplete ) OnPropertyChanged( Property.PercentComplete );
+			if( bStatusChanged && propSource != Property.Status ) OnPropertyChanged( Property.Status );
+		}
+		#endregion
+
 		#region CLASS ATTRIBUTES
+		/// <summary>
+		/// The PercentComplete value from which a linked task counts as finished.
+		/// </summary>
+		private const int c_nFinishedPercent = 100;
+		private bool m_bLinkProgress;
 		private string m_strOwner;
 		private string m_strSubject;
 		private string m_strEntryID;
